Unlocking achievements depends on callers naming each one and checking it separately. Any achievement nobody checks keeps its stored flag false even once its progress reaches 1, for example the upgrade purchases or playtime. Callers should be able to check every achievement in one call and learn which ones were newly unlocked, so they can, for example, announce them after a purchase or a run.

Today an achievement only unlocks through CheckForNewAchievement. That method returns true once, on the call that moves the stored flag from false to true, and false on every later call. Each caller has to know which achievements its own code can affect and call the check for each one. The run code checks Multi50, Survive10, Kill500, AllSpecialKills and Frag3in1, and the quest code checks Challenges50. The upgrade achievements (UpgradeItem, UpgradeAllItems, BuyUpgrade, BuyAllUpgrades) and the playtime ones probably have no check anywhere, so their flags never get set. Adding one more named check at every call site does not scale well, and the lists would drift apart whenever a value is added to Achievements.

I want one method that walks every value of Achievements, in enum order, the same way ReportProgress already does. It runs CheckForNewAchievement on each value and returns the ones that call unlocked. A List<Achievements> fits better than a bool or a count, because the caller can then show what was unlocked. An empty list simply means nothing new. I reuse CheckForNewAchievement rather than reading HasAchievement directly, so the resetAchievements preference, the debug log and the flag-setting all behave exactly as they do for the single checks. The existing method stays untouched, so the tests that expect Kill500 to report true once and then false still hold. The list type needs a System.Collections.Generic import, and the header comment gains a sentence about the new method.

Example: say the player buys an upgrade whose name has no matching ItemType and raises it to level 1, while nothing else is unlocked. Today BuyUpgrade's live progress is 1, but its flag probably stays false unless something checks it. With the new method, the first call returns a list containing BuyUpgrade and sets the flag. An immediate second call returns an empty list. With resetAchievements on, every flag is cleared before its check, so each call returns every achievement whose live progress is at least 1. That matches how the single check already behaves under that preference.

Some edge cases. HasAchievement goes through GetCurrentProgress, which for Frag3in1 and Multi50 also raises the stored records, so checking everything has the same side effect as the run code's checks already do. Several cases read Scoring.Instance. A caller outside a run should make sure that instance exists, which probably holds, since ReportProgress from the shop already reaches GetCurrentProgress through GetProgress. AllSpecialKills with an empty usedSpecialSkills array gives NaN, and NaN >= 1 is false, so it is never falsely unlocked. The indexer on DragonDefenderGameData.Instance.achievements must hold every enum value. That is probably so, but it still has to be checked, because the single checks only ever touch a few keys.

A test should set one upgrade level to 1 and confirm the list contains the matching achievement. It should then confirm that a second call returns an empty list and that the stored flag is true afterwards.

@@ -5,10 +5,12 @@
  * GetCurrentProgress, which works from live run values in Scoring and from the purchased levels in
  * Upgrades. GetCurrentProgress also raises the stored combo and mother records when the live value
  * beats them, so calling it during a run keeps those records current for GetProgress.
- * CheckForNewAchievement turns a progress of at least 1 into a stored unlock flag, and
- * ReportProgress sends every achievement as a percentage.
+ * CheckForNewAchievement turns a progress of at least 1 into a stored unlock flag,
+ * CheckAllAchievements runs that check for every achievement and returns the newly unlocked ones,
+ * and ReportProgress sends every achievement as a percentage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchievementManager {
@@ -193,6 +195,25 @@
 	}
 	
 	/// <summary>
+	/// Runs CheckForNewAchievement on every value of Achievements, in enum order, and returns the
+	/// ones this call unlocked. The list is empty when nothing new was unlocked.
+	/// </summary>
+	public static List<Achievements> CheckAllAchievements()
+	{
+		List<Achievements> unlocked = new List<Achievements>();
+		
+		foreach(Achievements ach in Enum.GetValues(typeof(Achievements)))
+		{
+			if(CheckForNewAchievement(ach))
+			{
+				unlocked.Add(ach);
+			}
+		}
+		
+		return unlocked;
+	}
+	
+	/// <summary>
 	/// Sends every value of Achievements as a 0 to 100 percentage. On Android a report is sent only
 	/// when SceneManager.openFeint exists. On iPhone the enum name is used as the achievement id.
 	/// Other platforms send nothing.
